Reading sales return request lines or line counts for many documents puts every requested doc entry into a single IN list, and the item lookup that follows does the same with every item code. Nothing limits the length of those lists, so a large enough selection can produce a statement that the database handles badly or refuses. Make these reads work for selections of any size. Callers should notice no difference in results: the same lines in document and visual order, null when no line matches, the same counts, and repeated doc entries still harmless.

The weakness is in how the reads scale. QueryForDocEntries hands the caller's whole docEntries list to ClauseIN, the line count does the same with absEntries, and FillTransientFields does it a third time with the distinct item codes of the loaded lines. Each is one statement whose size is decided by the caller or by the data. Nothing in these places puts a ceiling on it.

Very long IN lists are a known trouble spot for database servers. Some cap the number of values outright, others run out of resources while planning the statement, and even where neither happens the parse and plan cost grows with the list. How ClauseIN renders its values I still have to check; it probably writes them all into one list, since it returns a single clause that gets concatenated into the filter. If it already splits into OR-ed groups, the statement is still just as long.

The answer I settle on is to divide the values into batches of at most 500 and run one query per batch in the same transaction. The figure is a judgement: comfortably under the limits I know of, yet large enough that ordinary calls still need a single query. I keep it as one private constant so that all three reads share it and it can be tuned in one spot.

I consider two alternatives. Joining several IN groups with OR inside one statement gets around a cap on values per list, but leaves the statement as large as before, so it cures only half the problem. Loading the keys into a temporary table would scale further, but it needs write statements and server-specific syntax through the transaction, which is a lot of machinery for a class that only reads. Plain batches use the calls the class already makes.

Splitting is not free of traps, and the first is order. The header comment promises lines ordered by document and visual order, and today one query delivers that for the whole list. With several queries the order holds only inside each batch. If a caller passes 501 doc entries and the smallest one comes last, naive batches would put that document at the very end. So I sort the doc entries ascending before splitting; each batch then covers a range above the previous one, and appending the results keeps the overall order.

The second trap is repetition. An IN list does not care if a value occurs twice, so a repeated doc entry is harmless now. Across batches it would not be: the same document's lines would appear twice in the list, and in the counts the second result.Add for that key would throw an ArgumentException. Taking the distinct values before splitting removes both risks. For the counts I do not sort, because the result is a dictionary keyed by doc entry and no order is promised there.

Take a call to QueryForDocEntries with doc entries 7, 3 and 7. The present code passes all three values to one IN clause and gets the lines of documents 3 and 7, each once. The new code reduces the input to 3 and 7, forms one batch, runs one query and returns the same lines. Only the value list in the statement text differs, which no caller sees.

Now take 1200 different doc entries. Today that is one clause with 1200 values. Afterwards the sorted list becomes batches of 500, 500 and 200, so three line queries run one after another. For the counts the same input gives three grouped queries, and every document lands in exactly one of them, so each key is added at most once and its count is complete.

The null contract needs care. Today result becomes null when the loaded table has no rows. With batches, one empty batch says nothing about the others, so the decision moves to after the loop: null if the collected list is empty, otherwise the list. An empty table can go straight to FillTransientFields, because it returns early when there are no item codes and leaves result alone. The checks for null or empty input stay ahead of all this, so such calls still issue no query.

Item codes need their own split, independent of the documents. A batch of 500 documents can easily reference more than 500 items, so limiting doc entries alone would only shift the long list to the next query. FillTransientFields therefore loads the items in batches too and ends up with several item tables instead of one.

Finding an item across several tables could go through a dictionary keyed by code, but that would quietly change how codes are compared. FindByItemCode follows the table's own comparison rules, which in a DataTable ignore case by default, whereas a plain dictionary is case sensitive. So I ask each table in turn through FindByItemCode and take the first hit. If no table has the code the lookup gives null, and reading item.ItemNameSBO fails just as it does today; I leave that behaviour alone.

For structure, I turn the query-building part of both public methods into private methods that handle one batch. The public methods keep their signatures and just prepare the batches and collect the results. The factory creates this class with nothing but a transaction, and the constructor does not change, so its methods keep working as they are.

Two side effects deserve a mention. Rows from a long selection now belong to more than one data table, which matters only to code that walks from a row to its table; that is probably nobody, but worth a check. Several statements also take the place of one, so depending on the isolation level another user's change could fall between two batches. The item lookup already runs as a separate statement after the line query, so the class does not depend on a single-statement snapshot even now.

A test should pin the edges using a fake transaction that records its queries. Exactly 500 doc entries should produce one line query and 501 should produce two. An unsorted selection crossing the limit should come back in document order, a doc entry repeated far apart should yield its lines and its count once, and a long selection with no matches should still return null. A case where only the last batch has lines guards the moved null decision, and one with more than 500 distinct items checks that every row gets its item name and its batch and serial flags.

@@ -2,8 +2,9 @@
  * Reads sales return request lines through a caller-supplied transaction: one line by key, the
  * lines of several documents, or line counts per document. The list query joins lines to items and
  * orders them by document and visual order. It then hands the loaded table to FillTransientFields,
- * which fetches the referenced items in one extra query and copies item name and batch and serial
- * flags into each row before filling the result list.
+ * which fetches the referenced items separately and copies item name and batch and serial flags
+ * into each row before filling the result list. Doc entries and item codes are passed to the
+ * database in batches of limited size, so a call with many documents runs several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class BoSalesReturnRequestLinesImpl
     {
+        // Upper limit for the number of values in one IN list. Longer lists are spread over several
+        // queries, because database servers handle very long ones badly or refuse them.
+        private const int MaxInListValues = 500;
+
         private BxDALInterfaces.BxIDALTransaction myTransaction;
 
         public BoSalesReturnRequestLinesImpl(BxDALInterfaces.BxIDALTransaction transaction)
@@ -47,6 +52,8 @@
         /// Returns null for null or empty input and also when no line matches, so callers must
         /// check for null rather than for an empty list. With onlyPositiveOpenQty set, only lines
         /// with remaining open quantity above zero and a status other than Closed are kept.
+        /// The number of doc entries is not limited, and the order by document and visual order
+        /// holds for the whole list.
         /// </summary>
         public virtual List<TelmeLorSet.SalesReturnRequestLinesRow> QueryForDocEntries(List<int> docEntries, bool onlyPositiveOpenQty)
         {
@@ -55,6 +62,20 @@
 
             List<TelmeLorSet.SalesReturnRequestLinesRow> result = new List<TelmeLorSet.SalesReturnRequestLinesRow>();
 
+            // Each query sorts only its own batch. Ascending doc entries keep the overall order, and
+            // listing each one once keeps a document from being read by two batches.
+            List<int> sortedDocEntries = docEntries.Distinct().OrderBy(docEntry => docEntry).ToList();
+            foreach (List<int> batch in SplitIntoBatches(sortedDocEntries))
+                AddLinesForDocEntries(result, batch, onlyPositiveOpenQty);
+
+            return result.Count < 1 ? null : result;
+        }
+
+        /// <summary>
+        /// Reads the lines of one batch of doc entries and appends them to result in sorted order.
+        /// </summary>
+        private void AddLinesForDocEntries(List<TelmeLorSet.SalesReturnRequestLinesRow> result, List<int> docEntries, bool onlyPositiveOpenQty)
+        {
             string whereClause = BxCoreUtility.ClauseIN(TelmeLorSet.Me.SalesReturnRequestLines.DocEntrySBOColumn, docEntries)
                 + (onlyPositiveOpenQty ? " AND " + BxCoreUtility.ClauseGT(TelmeLorSet.Me.SalesReturnRequestLines.RemainingOpenQuantitySBOColumn, 0)
                     + " AND " + BxCoreUtility.ClauseNE(TelmeLorSet.Me.SalesReturnRequestLines.LineStatusColumn, TelmeLorSet.VVLineStatus.ToString(TelmeLorSet.VVLineStatusEnum.Closed))
@@ -75,12 +96,7 @@
 
             TelmeLorSet.SalesReturnRequestLinesDataTable deliveryLines = myTransaction.QueryDataTable<TelmeLorSet.SalesReturnRequestLinesDataTable>(sql);
 
-            if (deliveryLines.Count < 1)
-                result = null;
-            else
-                FillTransientFields(result, deliveryLines);
-
-            return result;
+            FillTransientFields(result, deliveryLines);
         }
 
         /// <summary>
@@ -94,6 +110,18 @@
             if (absEntries == null || absEntries.Count == 0)
                 return result;
 
+            // A repeated doc entry must not reach two batches, or it would be counted twice.
+            foreach (List<int> batch in SplitIntoBatches(absEntries.Distinct().ToList()))
+                AddLineCounts(result, batch, onlyOpen);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the lines of one batch of doc entries and adds the counts to result.
+        /// </summary>
+        private void AddLineCounts(Dictionary<int, int> result, List<int> absEntries, bool onlyOpen)
+        {
             string whereClause = BxCoreUtility.ClauseIN(TelmeLorSet.Me.SalesReturnRequestLines.DocEntrySBOColumn, absEntries)
                 + (onlyOpen
                     ? " AND " + BxCoreUtility.ClauseNE(TelmeLorSet.Me.SalesReturnRequestLines.LineStatusSBOColumn,
@@ -108,7 +136,8 @@
                 "WHERE " + whereClause + " " +
                 "GROUP BY " + groupedColumnName;
 
-            // GROUP BY gives one row per doc entry, which keeps Add from meeting a duplicate key.
+            // GROUP BY gives one row per doc entry, and no doc entry is in two batches, which keeps
+            // Add from meeting a duplicate key.
             // The recordset is disposed when the block ends.
             using (BxDALInterfaces.TxISQLRecordset rs = myTransaction.GetRecordset(sql))
             {
@@ -119,12 +148,10 @@
                     rs.MoveNext();
                 }
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Collects each item code once so a single IN query fetches every referenced item. It then
+        }
+
+        /// <summary>
+        /// Collects each item code once and fetches the referenced items batch by batch. It then
         /// sets each row's transient item fields from the matching Items row and appends the rows
         /// to result in their sorted order.
         /// </summary>
@@ -140,14 +167,15 @@
             if (relatedItems.Count < 1)
                 return;
 
-            TelmeLorSet.ItemsDataTable relatedItemList =
-                myTransaction.QueryDataTable<TelmeLorSet.ItemsDataTable>(
-                    BxCoreUtility.ClauseIN(TelmeLorSet.Me.Items.ItemCodeColumn, relatedItems), null
-                );
+            List<TelmeLorSet.ItemsDataTable> relatedItemLists = new List<TelmeLorSet.ItemsDataTable>();
+            foreach (List<string> batch in SplitIntoBatches(relatedItems))
+                relatedItemLists.Add(myTransaction.QueryDataTable<TelmeLorSet.ItemsDataTable>(
+                    BxCoreUtility.ClauseIN(TelmeLorSet.Me.Items.ItemCodeColumn, batch), null
+                ));
 
             foreach (TelmeLorSet.SalesReturnRequestLinesRow row in deliveryLines)
             {
-                TelmeLorSet.ItemsRow item = relatedItemList.FindByItemCode(row.ItemCodeSBO);
+                TelmeLorSet.ItemsRow item = FindItem(relatedItemLists, row.ItemCodeSBO);
                 row.ItemNameTrans = item.ItemNameSBO;
                 row.ManageBatchNumbersTrans = item.ManageBatchNumbersSBO;
                 row.ManageSerialNumbersTrans = item.ManageSerialNumbersSBO;
@@ -156,5 +184,34 @@
             foreach (TelmeLorSet.SalesReturnRequestLinesRow row in deliveryLines)
                 result.Add(row);
         }
+
+        /// <summary>
+        /// Returns the item with the given code from the first table that holds it, or null when
+        /// none does.
+        /// </summary>
+        private static TelmeLorSet.ItemsRow FindItem(List<TelmeLorSet.ItemsDataTable> itemLists, string itemCode)
+        {
+            foreach (TelmeLorSet.ItemsDataTable itemList in itemLists)
+            {
+                TelmeLorSet.ItemsRow item = itemList.FindByItemCode(itemCode);
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts values into consecutive batches of at most MaxInListValues entries, keeping their
+        /// order. Only the last batch can be shorter.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> values)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < values.Count; start += MaxInListValues)
+                batches.Add(values.GetRange(start, Math.Min(MaxInListValues, values.Count - start)));
+
+            return batches;
+        }
     }
 }
